The zoom controls vanish the instant the zoom returns to 1.0, even while the pointer is on them or the keyboard focus is inside them. Someone who wheels back to 1.0 and wants to zoom in again has lost the control they were using. Hosts need a way to give the controls a grace period: stay up for a chosen time after the zoom reaches 1.0, and never disappear while still in use. Hosts that choose nothing must keep today's immediate hiding, and always-visible controls must stay as they are.

The decision to hide is made in one place, UpdateVisibility. It takes the view model's zoom, or 1.0 when there is no view model, and sets Visibility to Collapsed when the zoom is within 0.00001 of 1.0 and to Visible otherwise. Only AlwaysVisible bypasses that. Nothing in the decision asks how the zoom got to 1.0 or whether somebody is still working with the control.

That matters because the control is an input surface as well as a readout. Ctrl with the wheel, Ctrl with plus, minus or 0, and the wheel over ZoomEditor all act through it. Take a zoom of 1.25 and a wheel notch that brings it to 1.0 with the pointer over the editor. Under the present lines Visibility becomes Collapsed during that same notification, so the next notch lands on whatever lies beneath. The keyboard has the same trouble: once the control collapses it cannot keep the focus, and the next Ctrl with plus goes elsewhere.

AlwaysVisible is not the answer. It keeps the control up for good, which defeats hosts that want it gone at normal zoom. What is missing lies between the two: hide, but not at once, and not under somebody's hand. I make that a TimeSpan dependency property, HideDelay, next to AlwaysVisible, so it can be set from XAML or through SetValue in the way the existing option can.

I consider a boolean that only holds the control while it is in use, and reject it. A pointer that slips off the edge for a moment would still lose the control at once, and a zoom changed from elsewhere in the program would still make it blink out. A duration covers both, and one option is easier to explain than two that interact. The use test then simply decides whether the countdown may run.

The default has to be zero, and zero has to mean exactly what happens now. Other parts of the program already construct this control in an overlay, set AlwaysVisibleProperty to true on it, and recognise it by type in the dock captions. None of them knows about a delay, so none should see a difference. With zero, UpdateVisibility goes straight to Collapsed at 1.0 as before, and the new pointer and focus handlers do nothing, because they act only while the control is lingering.

Lingering is therefore an explicit state, a boolean beside a DispatcherTimer. The timer alone cannot express it: while the pointer is inside, the control is overdue to hide but no countdown runs. Every pass through UpdateVisibility first stops the timer and clears the flag, then decides afresh. A zoom change back to 1.25 in the middle of a countdown thus cancels it without special handling, and so does turning AlwaysVisible on.

With HideDelay at two seconds the earlier example goes differently. The zoom moves from 1.25 to 1.0 with the pointer on the control; the control stays Visible, the flag is set and no timer starts. Another notch upward still reaches it, and the pass for the new zoom clears the flag. If the pointer leaves instead and no focus is inside, MouseLeave starts the two seconds, and the tick sets Collapsed. Coming back after one second stops the countdown, and leaving again starts a full two seconds.

In use means IsMouseOver or IsKeyboardFocusWithin. I take the focus of the whole control and not just of ZoomEditor, because the key shortcuts are handled on the control itself. The cost is that if a button inside takes the focus when clicked, the control stays until the focus moves on. I accept that, since collapsing it would throw the focus away. Pressing Enter in the editor probably commits and then gives up the focus; whichever order the zoom and focus notifications arrive in, the later one looks at both facts again.

The delay must never make a hidden control appear. The constructor leaves the control Collapsed before any host can set HideDelay, so a view model that arrives at 1.0 afterwards should not cause a two-second flash. The lingering branch therefore requires Visibility to be Visible already; otherwise Collapsed is set as before. A missing view model also skips the grace period, because there is nothing left to zoom and the controls would be empty. Moving from a zoomed view model to another one at 1.0 does linger, which is reasonable because the controls then act on the new one.

Unloading needs its own step. OnUnloaded detaches from the view model, and a countdown should not keep running for a control that is off the screen. Just stopping the timer would be wrong, though, since the control could come back still Visible at 1.0 with nothing pending to hide it. So if it is lingering when it unloads, the linger ends there and the control is collapsed. A control that is not lingering goes through OnUnloaded as it does today.

DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds. Left alone, that would surface as an exception in the middle of a zoom notification, far from the host that chose the value. I give the property a validation callback with the same range, so a bad value such as minus one second is rejected where it is set. Changing the delay during a linger applies at once: a new length restarts the countdown, and zero collapses the control straight away.

One detail of the comparison deserves care. The present expression treats a zoom as default only when the difference is below the tolerance, so a NaN zoom shows the control. Writing the early exit with the opposite comparison would turn that around without anyone noticing, so I keep the same less-than test in a local and negate it. A zoom of 1.000001 still counts as 1.0, and 1.25 still shows the control.

The comments need to follow. The description at the top says the control hides while the zoom is 1.0 unless AlwaysVisible is set, which is no longer the whole rule, and the remark in UpdateVisibility that 1.0 gives Collapsed holds only without a grace period. AlwaysVisible's own behaviour stays put: it still clears the local value and returns before any delay is considered.

Tests need an STA thread with a running dispatcher. I would pin that the default collapses synchronously on reaching 1.0; that a short delay leaves the control Visible first and Collapsed after the tick; that returning to 1.25 before the tick leaves it Visible for good; that a fresh control with a delay and a view model at 1.0 never becomes Visible; that unloading during a linger collapses it; and that a negative delay throws. Pointer and focus cases need real input, so checking them by hand in a host with a delay set is probably the practical route.

@@ -1,6 +1,8 @@
 /*
  * Zoom controls bound to a ZoomViewerViewModel. The control hides itself while the zoom is 1.0
- * unless AlwaysVisible is set. Ctrl+wheel or Ctrl with plus, minus or 0 on the control, and a
+ * unless AlwaysVisible is set. With a HideDelay it lingers for that long after the zoom returns to
+ * 1.0, and the countdown does not run while the pointer or the keyboard focus is inside the
+ * control. Ctrl+wheel or Ctrl with plus, minus or 0 on the control, and a
  * plain wheel over the ZoomEditor text box, run the view model's ZoomIn and ZoomOut commands or
  * reset the zoom. The editor commits its text on Enter or when it loses focus, and reverts on
  * Escape. The control subscribes to the view model's PropertyChanged when the DataContext changes,
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace caltaVan.Views;
 
@@ -31,6 +34,32 @@
         get => (bool)GetValue(AlwaysVisibleProperty);
         set => SetValue(AlwaysVisibleProperty, value);
     }
+
+    /// <summary>
+    /// How long the control stays visible after the zoom returns to 1.0. Defaults to zero, which
+    /// hides it at once. Has no effect while AlwaysVisible is set.
+    /// </summary>
+    public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register(
+        nameof(HideDelay),
+        typeof(TimeSpan),
+        typeof(ZoomViewerControlsView),
+        new PropertyMetadata(TimeSpan.Zero, OnHideDelayChanged),
+        IsValidHideDelay);
+
+    public TimeSpan HideDelay {
+        get => (TimeSpan)GetValue(HideDelayProperty);
+        set => SetValue(HideDelayProperty, value);
+    }
+
+    private readonly DispatcherTimer _hideTimer = new();
+
+    /// <summary>
+    /// True while the zoom is 1.0 but the control is still shown because of HideDelay. The timer
+    /// is stopped during that time as long as the control is in use.
+    /// </summary>
+    private bool _isLingering;
+
+    private bool IsInUse => IsMouseOver || IsKeyboardFocusWithin;
 
     /// <summary>
     /// Set only in OnDataContextChanged. It is null whenever the DataContext is not a
@@ -51,6 +80,10 @@
         KeyDown += OnKeyDown;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded;
+        MouseEnter += OnMouseEnterOrLeave;
+        MouseLeave += OnMouseEnterOrLeave;
+        IsKeyboardFocusWithinChanged += OnKeyboardFocusWithinChanged;
+        _hideTimer.Tick += OnHideTimerTick;
         DataContextChanged += OnDataContextChanged;
         ZoomEditor.PreviewMouseWheel += OnTextBoxPreviewMouseWheel;
         ZoomEditor.KeyDown += OnEditorKeyDown;
@@ -87,6 +120,12 @@
     }
     
     private void OnUnloaded(object sender, RoutedEventArgs e) {
+        // Finishes a pending hide now, so the control does not come back visible at zoom 1.0 with
+        // no countdown left to hide it.
+        if (_isLingering) {
+            EndLinger();
+        }
+
         if (ViewModel != null) {
             ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
@@ -106,7 +145,54 @@
         }
     }
 
+    private static void OnHideDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        if (d is ZoomViewerControlsView control) {
+            control.RefreshLinger();
+        }
+    }
+
+    /// <summary>
+    /// Accepts the range that DispatcherTimer.Interval accepts, so a bad value fails where it is
+    /// set and not later when the countdown starts.
+    /// </summary>
+    private static bool IsValidHideDelay(object value) {
+        return value is TimeSpan delay
+            && delay >= TimeSpan.Zero
+            && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
+    private void OnMouseEnterOrLeave(object sender, MouseEventArgs e) {
+        RefreshLinger();
+    }
+
+    private void OnKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e) {
+        RefreshLinger();
+    }
+
+    private void OnHideTimerTick(object? sender, EventArgs e) {
+        EndLinger();
+    }
+
+    /// <summary>
+    /// Pauses or restarts the countdown. Does nothing unless the control is waiting to hide.
+    /// </summary>
+    private void RefreshLinger() {
+        if (_isLingering) {
+            UpdateVisibility();
+        }
+    }
+
+    private void EndLinger() {
+        _hideTimer.Stop();
+        _isLingering = false;
+        Visibility = Visibility.Collapsed;
+    }
+
     private void UpdateVisibility() {
+        // Each pass decides afresh, so a countdown started by an earlier pass is dropped first.
+        _hideTimer.Stop();
+        _isLingering = false;
+
         if (AlwaysVisible) {
             // ClearValue drops the local value instead of forcing Visible, so visibility falls
             // back to whatever styles or defaults give.
@@ -114,10 +200,27 @@
             return;
         }
 
-        // With no view model, zoom counts as 1.0. Zoom 1.0 gives Collapsed and 1.25 gives Visible.
-        // The 0.00001 tolerance absorbs floating-point rounding.
+        // With no view model, zoom counts as 1.0. Zoom 1.25 gives Visible, and 1.0 gives Collapsed
+        // at once or after HideDelay. The 0.00001 tolerance absorbs floating-point rounding.
         var zoom = ViewModel?.Zoom ?? 1.0;
-        Visibility = Math.Abs(zoom - 1.0) < 0.00001 ? Visibility.Collapsed : Visibility.Visible;
+        var isDefaultZoom = Math.Abs(zoom - 1.0) < 0.00001;
+        if (!isDefaultZoom) {
+            Visibility = Visibility.Visible;
+            return;
+        }
+
+        // Only a control that is already shown may linger, so the delay never makes a hidden one
+        // appear. Without a view model there is nothing left to zoom.
+        if (ViewModel == null || HideDelay <= TimeSpan.Zero || Visibility != Visibility.Visible) {
+            Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        _isLingering = true;
+        if (!IsInUse) {
+            _hideTimer.Interval = HideDelay;
+            _hideTimer.Start();
+        }
     }
 
     /// <summary>
